The tray button for a part can look different from what it really is. A locked part stops looking locked when its stock rises from zero, or turns from grey to merely dimmed when its stock runs out, and its counter shows a number. A part that is unlocked while it has no stock gets a fully solid icon. When item amounts and availability are ignored, the counter starts hidden but comes back on the first stock change. The icon and counter should always match the button's lock state, stock and that setting, so players can trust the tray.

The icon tint and the counter are a picture of three facts: whether the part is unlocked, how much stock is left, and whether the database's IgnoreItemAmountAndAvailability flag is set. The present code never draws that picture as a whole after creation. CreateButton works it out once, in nested branches, and later changes each repaint only the piece they think they have affected.

The two helpers make this worse because they write to the same property. MakeIconTransparent and GreyoutIcon both assign iconImage.color, and each one's "off" case is plain Color.white. Turning one effect off therefore also wipes out the other, whether or not its reason still holds. Neither helper looks at isUnlocked or currentItemAmount, so the last caller wins.

Take a locked part with a limit of 3 and a stock of 0, and call AdjustItemAmount(1). CreateButton leaves it at Color(0, 0, 0, 0.5f) with a counter of 0. AdjustItemAmount then computes 1, sees stock move from 0 to a positive amount, calls MakeIconTransparent(false) and passes 1 to the counter. The icon is now solid white with one item on offer, yet isUnlocked is still false. In the other direction, a locked part going from 1 to 0 swaps its black tint for the half-transparent white that means "out of stock".

The second case is unlocking. The unlocking branch sets isUnlocked and calls GreyoutIcon(false), which paints the icon white without asking about stock. If stock is 0 and the reward brings nothing, the amount stays at 0, so neither crossing test in AdjustItemAmount fires and nothing dims the icon again. The button ends at Color.white with stock 0, while a freshly created button in the same state gets Color(1f, 1f, 1f, 0.5f). BuildGUI passes an amount along with the reward, and whether zero is common there still has to be checked, but the button should not depend on it.

The third case is the ignore flag. CreateButton passes -1 to the counter, which ItemCounter hides, and skips all dimming and greying. AdjustItemAmount respects the flag for the tint but not for the counter: its last line hands over currentItemAmount regardless. With a stock of 2 and a limit of 3, an adjustment of -1 shows a 1 on a button whose counter is meant to stay hidden.

I could patch each spot: test isUnlocked before the crossing checks, test stock after the unlock, and test the flag before the final SetCounter. That would put the same three-way decision in three places, each phrased differently, and the next thing that changes stock or lock state would have to repeat it. The cause is that the look is updated by transition rather than derived from state, so I prefer to remove the transitions. One private method, RefreshAppearance, reads the state and sets both tint and counter, and the three places that change state call it. The two old helpers then have no job left and go away.

The order inside that method carries the rules. The ignore flag comes first and gives a white icon and a counter of -1. After that, a locked part is always greyed, whatever its stock; an unlocked part with no stock is dimmed; anything else is white. The two half-transparent colours are the same values the helpers use today. For the counter, an unlimited part has its counter object switched off, a limited locked part gets 0, and a limited unlocked part gets its stock.

I recognise an unlimited part by a negative currentItemAmount instead of asking the part data again. The existing guard in AdjustItemAmount, currentItemAmount >= 0, already rests on that convention, so the two stay in step. A locked unlimited part today has its counter object switched off and is then also given a 0; now the object is only switched off. The counter of a locked part is meant to be hidden, so that should look the same on screen.

With the new lines, the locked part with stock 0 and limit 3 still records a stock of 1 after AdjustItemAmount(1), because the clamping is untouched, but it stays at Color(0, 0, 0, 0.5f) with a counter of 0. When it is unlocked later, the refresh shows the stock that has been tracked all along. Unlocking with a stock of 0 now gives Color(1f, 1f, 1f, 0.5f), and any positive reward that reaches AdjustItemAmount turns it white. With the flag set, going from 2 to 1 keeps the counter at -1.

CreateButton has to call the refresh only once the button's fields are filled in, which is why the call sits where the old branches start, after isNew is assigned. The glitter is not part of the tint or counter, so it stays in CreateButton under its own condition: the part is new and the flag is not set, as before. One small difference is that creation now writes Color.white explicitly where it used to leave the prefab's own tint. The helpers already return to white after any dimming, so the prefab is probably white too, but I want to confirm that for both button sizes.

On unlock I refresh right where GreyoutIcon(false) was called. This covers unlimited parts, whose stock adjustment is skipped by the guard. For limited parts the counter may be set twice in a row, first with the old stock and then with the new one, and I accept that to keep the unlock correct on its own. The signatures that the tray and the build mode tests use do not change, and AdjustItemAmount(5) or AdjustItemAmount(-5) on an unlocked limited button with the flag off moves the stock exactly as today.

A test should pin the combinations rather than the calls. A locked limited button should keep the grey tint while stock goes from 0 to 1 and back. A button unlocked with no stock should be dimmed and then turn white after a positive adjustment. With the ignore flag on, the counter should remain hidden after adjustments in both directions. An ordinary unlocked button crossing zero should still dim and recover, since that is the one path that works today. The comments on CreateButton and AdjustItemAmount also need to change, because the latter says transparency changes only when stock crosses zero.

@@ -35,10 +35,9 @@
 	private bool inputAllowedDuringTutorial;
 
 	/// <summary>
-	/// Loads the small or large prefab and copies partData into it. With the database's ignore flag
-	/// set, the counter gets -1, which ItemCounter hides, and no dimming, greying or glitter is
-	/// applied. Otherwise empty stock dims the icon, a locked part is greyed with a hidden counter,
-	/// and a new part gets glitter that OnEnable plays.
+	/// Loads the small or large prefab and copies partData into it, then lets RefreshAppearance set
+	/// the icon tint and the counter. A new part gets glitter that OnEnable plays, unless the
+	/// database's ignore flag is set.
 	/// </summary>
 	public static CreatePartButton CreateButton(string bgColor, PartData partData, string partCategoryName, bool isSmall)
 	{
@@ -63,26 +62,10 @@
 		button.partCategory = partCategoryName;
 		button.isNew = partData.IsNew();
 
-		if (PartDatabase.Instance.IgnoreItemAmountAndAvailability) {
-			button.itemCounter.SetCounter(-1);
-		} else {
-			if (partData.amountIsUnlimited) {
-				button.itemCounter.gameObject.SetActive(false);
-			} else {
-				button.itemCounter.SetCounter(button.currentItemAmount);
-				if (button.currentItemAmount == 0) {
-					button.MakeIconTransparent(true);
-				}
-			}
-
-			if (!button.isUnlocked) {
-				button.GreyoutIcon(true);
-				button.itemCounter.SetCounter(0);
-			}
-
-			if (button.isNew) {
-				button.AddGlitter(false);
-			}
+		button.RefreshAppearance();
+
+		if (button.isNew && !PartDatabase.Instance.IgnoreItemAmountAndAvailability) {
+			button.AddGlitter(false);
 		}
 
 		return button;
@@ -138,7 +121,7 @@
 	{
 		if (!isUnlocked) {
 			isUnlocked = true;
-			GreyoutIcon(false);
+			RefreshAppearance();
 			AddGlitter(false);
 			isNew = true;
 		}
@@ -261,21 +244,32 @@
 		return null;
 	}
 
-	private void MakeIconTransparent(bool makeTransparent)
-	{
-		if (makeTransparent) {
+	/// <summary>
+	/// Sets the icon tint and the counter from the current lock state and stock. With the
+	/// database's ignore flag set, the icon is plain and the counter gets -1, which ItemCounter
+	/// hides. Otherwise a locked part is greyed whatever its stock, and an unlocked part with empty
+	/// stock is dimmed. Unlimited parts, whose stock is negative, have no counter.
+	/// </summary>
+	private void RefreshAppearance()
+	{
+		if (PartDatabase.Instance.IgnoreItemAmountAndAvailability) {
+			iconImage.color = Color.white;
+			itemCounter.SetCounter(-1);
+			return;
+		}
+
+		if (!isUnlocked) {
+			iconImage.color = new Color(0, 0, 0, 0.5f);
+		} else if (currentItemAmount == 0) {
 			iconImage.color = new Color(1f, 1f, 1f, 0.5f);
 		} else {
 			iconImage.color = Color.white;
 		}
-	}
-
-	private void GreyoutIcon(bool greyout)
-	{
-		if (greyout) {
-			iconImage.color = new Color(0, 0, 0, 0.5f);
+
+		if (currentItemAmount < 0) {
+			itemCounter.gameObject.SetActive(false);
 		} else {
-			iconImage.color = Color.white;
+			itemCounter.SetCounter(isUnlocked ? currentItemAmount : 0);
 		}
 	}
 
@@ -317,23 +311,15 @@
 
 	/// <summary>
 	/// Skipped for unlimited parts. Stock is clamped to 0..limit: with stock 2 and limit 3, +5
-	/// gives 3 and -4 gives 0. Transparency changes only when stock crosses zero.
+	/// gives 3 and -4 gives 0. The stock of a locked part changes too, but the button keeps its
+	/// locked look.
 	/// </summary>
 	public void AdjustItemAmount(int adjustment) 
 	{
 		if (currentItemAmount >= 0) {
 			int amount = Mathf.Max(currentItemAmount + adjustment, 0);
-			amount = Mathf.Min(amount, totalItemAmount);
-			if (!PartDatabase.Instance.IgnoreItemAmountAndAvailability) {
-				if (currentItemAmount == 0 && amount > 0) {
-					MakeIconTransparent(false);
-				} else if (currentItemAmount > 0 && amount == 0) {
-					MakeIconTransparent(true);
-				}
-			}
-
-			currentItemAmount = amount;
-			itemCounter.SetCounter(currentItemAmount);
+			currentItemAmount = Mathf.Min(amount, totalItemAmount);
+			RefreshAppearance();
 		}
 	}
 
